The settings polish verifier saves three review screenshots, but every file name has "1920x1080" written into it whatever size the screen actually was. The final check claims that "three settings review captures are native Full HD", yet it only reads the current window size and never looks at the images that were saved. A reviewer can therefore be handed a file labelled Full HD that is not Full HD. The verifier should name each capture by the pixel size it really has. It should list every saved capture with its size in a small manifest beside the report, and it should base the Full HD verdict on those measured captures.

Today the verifier writes screenshots from two places. The nested `Capture` routine grabs a texture with `ScreenCapture.CaptureScreenshotAsTexture` and writes it to `name + "-1920x1080.png"`. The partial-clip step in `Run` writes its own texture straight to "colour-preview-partial-1920x1080.png". In both places the size in the file name is a literal. Nothing that names a file ever reads `width` or `height` from the texture. The local variable in `Capture` is even called `fullHd`, which assumes the very thing that ought to be checked.

The last check in `Run` is "three settings review captures are native Full HD", and its condition is only `Screen.width == 1920 && Screen.height == 1080`. That is a claim about the window at the moment the check runs, not about the three images on disk. The resolution comes from `Screen.SetResolution(1920, 1080, FullScreenMode.Windowed)`, which is a request the platform may not honour. Suppose the display cannot fit a 1920x1080 window and the window ends up at 1600x900. The check then fails, but the three PNGs are still named `...-1920x1080.png`. Anyone browsing the folder sees files that claim Full HD and are not. The reverse case is also possible. `Screen` may probably report 1920x1080 while the capture texture comes back at a different backing size, for example under display scaling. The check would then pass while the saved evidence is not Full HD at all. Either way the name and the verdict rest on the request, not on the result.

I want a single place where a screenshot becomes a file. A small `Save(Texture2D, string)` helper builds the file name from `image.width` and `image.height`, writes the PNG and records a `(name, file, width, height)` entry in a list. `Capture` and the partial-clip step both call it, so the literal suffix disappears from both. The texture is still destroyed by the caller, exactly where it is today. The helper only encodes the texture and does not take ownership of it.

The list of entries also serves the verdict. The final check becomes: exactly three captures were recorded, every one is 1920 by 1080, and the screen is still 1920 by 1080. I keep the `Screen` condition because it still guards the review state at the end of the run, and dropping it would loosen the check. I extend the message with the measured sizes in brackets. A failing line then says which captures fell short instead of only saying that something did.

For a reviewer it helps to have the list on disk as well. The report is already rewritten in full after every `Check`, so a crash leaves every result recorded so far. I give the manifest the same property by rewriting it inside `Save` after each capture. It lives next to the report as "ui-sky-polish-captures.txt". Each line holds the measured size followed by the file name, for example "1920x1080 rainbow-enabled-settings-1920x1080.png". That makes the manifest easy to read and easy to compare by eye with the folder.

Now that file names vary with the size, stale material from an earlier run could confuse a reader. An older 1920x1080 file might sit next to a new 1600x900 one. I do not want to delete PNGs from a folder wholesale. The manifest is the authoritative list, so `Start` truncates it to empty as soon as the directory exists. A run that dies before its first capture then shows an empty manifest rather than the previous run's list. The report needs no such treatment, because its first `Check` overwrites it.

I considered keeping the file names fixed and only strengthening the check. That would still leave files on disk whose names can lie, and the task is precisely that the saved evidence should describe itself. I also considered adding the sizes to the report instead of a separate manifest. But the report is a strict PASS/FAIL list, and anything reading it line by line probably expects every line to start with one of those words. A separate file keeps that format untouched.

Compatibility matters for whoever already looks in this folder. In the normal case the window really is 1920x1080 and the texture matches, so every name comes out exactly as before: "rainbow-enabled-settings-1920x1080.png", "colour-preview-partial-1920x1080.png" and "colour-preview-fully-scrolled-1920x1080.png". Only the off-nominal case gets a different and truthful name, such as "colour-preview-partial-1600x900.png". The report keeps its name and format. The message of the final line gains a bracketed suffix, so for a good run it reads "three settings review captures are native Full HD (1920x1080, 1920x1080, 1920x1080)".

Edge cases. If `Run` stops early at the 180-second readiness deadline, no capture is saved and the final Full HD check is never reached. The manifest stays empty, which is accurate. If an exception interrupts `Run` between captures, the manifest lists only the captures that happened. That matches how the report behaves, and it is what I want from the rewrite-on-every-save design. The `withoutPreview` baseline texture is never saved today, so it stays out of the manifest and out of the count of three. The count in the check is deliberately exact: a fourth capture added later must come with an update to the check.

The helper and the final check need `captures.Select` and `captures.All`, and `System.Linq` is already imported. The tuple list uses the same `readonly ... = new()` style as `checks`. `manifest` joins the existing line of string fields. I also need to correct two comments. The header comment should mention the manifest, and the doc comment of the new list explains why the final check trusts measured sizes. The `fullHd` variable in `Capture` becomes `screen`, because the old name states an assumption the code no longer makes.

A test of this should pin down three things. A normal 1920x1080 run produces the same three file names as before and a manifest with three "1920x1080" lines, with the final line passing. Forcing a smaller window, for example by running on a display too small for the requested window, should produce files named with the real size, a manifest listing those sizes, and a FAIL on the final line that shows them in brackets. Killing the run after the first capture should leave a manifest with exactly one line.

@@ -5,7 +5,9 @@
  * stack, so nested capture routines execute inline and any thrown exception is recorded as a
  * failure instead of silently ending the run. Run waits for the app to become ready, snapshots the
  * settings as JSON, forces known values and disables input modules. It then checks RAINBOW gating,
- * the colour swatch's shader, clipping and culling, and the Appearance reset. Start then restores
+ * the colour swatch's shader, clipping and culling, and the Appearance reset. Every saved screenshot
+ * is named by its measured pixel size and listed in a capture manifest beside the report, and the
+ * Full HD check reads those measured sizes. Start then restores
  * the settings and input, and outside the editor quits with exit code 1 on any failure.
  */
 using System;
@@ -34,7 +36,12 @@
         /// failed stays true once any check fails. originalSettings remains null if Run never gets
         /// past its wait, and Start uses that to skip restoring settings.
         /// </summary>
-        string directory; string report; string originalSettings; HopSlashApp app; bool failed;
+        string directory; string report; string manifest; string originalSettings; HopSlashApp app; bool failed;
+        /// <summary>
+        /// Every saved screenshot with the pixel size it really had, in capture order; the final
+        /// Full HD check reads these sizes instead of trusting the requested window size.
+        /// </summary>
+        readonly List<(string name, string file, int width, int height)> captures = new();
         /// <summary>
         /// Only modules that were enabled are recorded, so the restore re-enables exactly those.
         /// </summary>
@@ -85,12 +92,25 @@
         /// (.16,.70,.60) gives .10.
         /// </summary>
         static float Difference(Color a, Color b) => Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+        /// <summary>
+        /// Writes the screenshot under a name carrying its real pixel size, so a window that did
+        /// not reach 1920x1080 cannot produce a file labelled Full HD. The manifest is rewritten
+        /// after every capture, like the report, so a crash still leaves the captures listed. The
+        /// caller keeps ownership of the texture and destroys it.
+        /// </summary>
+        void Save(Texture2D image, string name)
+        {
+            string file = name + "-" + image.width + "x" + image.height + ".png";
+            File.WriteAllBytes(Path.Combine(directory, file), image.EncodeToPNG());
+            captures.Add((name, file, image.width, image.height));
+            File.WriteAllLines(manifest, captures.Select(c => c.width + "x" + c.height + " " + c.file));
+        }
         IEnumerator Capture(string name)
         {
             // Waiting for the end of the frame makes the capture contain the fully rendered UI.
             yield return new WaitForEndOfFrame();
-            Texture2D fullHd = ScreenCapture.CaptureScreenshotAsTexture();
-            File.WriteAllBytes(Path.Combine(directory, name + "-1920x1080.png"), fullHd.EncodeToPNG()); Destroy(fullHd);
+            Texture2D screen = ScreenCapture.CaptureScreenshotAsTexture();
+            Save(screen, name); Destroy(screen);
         }
 
         IEnumerator Run()
@@ -169,7 +189,7 @@
             // edge when the pivot lies on that edge.
             Vector2 inside = new(local.x, -8), outside = new(local.x, 8);
             Color insideColour = Sample(visible, viewport, inside);
-            File.WriteAllBytes(Path.Combine(directory, "colour-preview-partial-1920x1080.png"), visible.EncodeToPNG());
+            Save(visible, "colour-preview-partial");
             // Hiding the swatch and recapturing gives a baseline. The pixel above the clip must
             // match within .015, and the pixel below must differ by more than .12 and stay
             // green-dominant.
@@ -193,13 +213,20 @@
             // so the toggles reflect the reset values.
             app.enabled = oldEnabled; app.Settings.ResetCategory(0); app.ApplySettings(false); Rebuild(); yield return null;
             Check(!app.Settings.noteOutline && !app.Settings.noteOutlineRainbow && !Toggle("RAINBOW").GetComponent<Button>().IsInteractable(), "Appearance reset clears both outline settings and disables RAINBOW");
-            Check(Screen.width == 1920 && Screen.height == 1080, "three settings review captures are native Full HD");
+            // Judged from the saved images themselves; the screen size is still required so the
+            // review state at the end of the run matches what was captured.
+            Check(captures.Count == 3 && captures.All(c => c.width == 1920 && c.height == 1080) && Screen.width == 1920 && Screen.height == 1080,
+                "three settings review captures are native Full HD (" + string.Join(", ", captures.Select(c => c.width + "x" + c.height)) + ")");
         }
 
         IEnumerator Start()
         {
             directory = Path.Combine(GameStorage.Root, "UiSkyPolish"); Directory.CreateDirectory(directory);
             report = Path.Combine(directory, "ui-sky-polish-checks.txt");
+            // The manifest is emptied up front so a run that stops before its first capture does
+            // not leave the previous run's list behind.
+            manifest = Path.Combine(directory, "ui-sky-polish-captures.txt");
+            File.WriteAllLines(manifest, Array.Empty<string>());
             Application.logMessageReceived += Log;
             // Nested enumerators are pushed onto this stack, so Capture runs inline without
             // StartCoroutine.
